Skill hits from monsters can get stuck and never reach the player. A monster with several skills plays and delivers hits as if it had only one. When another client's monster casts, the reported skill always plays its first animation. Projectile skills deliver nothing when effects are turned off, when the bullet fails to spawn, or when the client's ray misses. Skills with no duration leave their later waves pending. Every server-decided skill hit should be shown exactly once, for the skill that was actually cast, whatever the effect setting.

Skill hit results from the server wait in SkillReceivedPlayerBodyList until something on the client shows them. There are two paths. SkillEffectEvent and SkillTargetEffectEvent start SkillResultEvent with an index into m_monster.MonsterSkillList. SkillProjectileEvent starts SkillProjectileCoroutine, which finds its config entry by m_nSkillId. Both paths filter the list by hitResult.skillId and remove what they show. An entry that no path picks up stays in the list for the life of the monster.

SkillResultEvent takes nIdx but never uses it for lookup. It reads m_monster.MonsterSkill and filters on m_monster.MonsterSkillId, a single skill entry on the Monster config that is the same whatever nIdx is. HitCount, Duration and the skill id therefore come from that one entry even when the animation belongs to another skill in MonsterSkillList. Suppose a monster has skills with ids 101 and 102, and m_monster.MonsterSkillId is 101. SkillEffectEvent(1) then looks only for results tagged 101, and every result tagged 102 is never shown. The fix is to take MonsterSkillList[nIdx] and filter on its MonsterSkillId. SkillEffectEvent and SkillTargetEffectEvent already index MonsterSkillList with the same nIdx, so the index is valid there.

The same coroutine ends with yield break when Duration is not positive. The first wave is delivered, and the entries meant for later waves stay held. With HitCount 2, Duration 0 and heroes A,B,A,B, today A and B are shown and the second A and B never are. The fix is to leave the wave loop with break, so the final drain loop shows those entries in the same frame. A positive Duration keeps its behaviour: HitCount 3, Duration 1.5 and A,B,A,B,A,B still give A,B at once, A,B after 0.5 s and A,B after 1 s.

UpdateSkill handles casts reported by the server for monsters that another client controls. It stores nSkillId in m_nSkillId but always fires "skill1". AttackSequence, on the owning client, fires "skill" + (nIdx + 1), so the animator has one trigger per list position. Because of the fixed "skill1", the watching client plays the first skill's animation for every cast. Its animation events then carry the first skill's index, which with the SkillResultEvent fix would look for the wrong id. I want UpdateSkill to find the position of nSkillId in MonsterSkillList with FindIndex, fire the matching 1-based trigger and record that position in CastingSkillIndex, as AttackSequence does. If the id is not in the list, it keeps today's "skill1" and leaves CastingSkillIndex alone. m_monster may still be null if a report arrives before Init, so the lookup is skipped in that case and "skill1" fires.

The owning client has the opposite problem. AttackSequence sets CastingSkillIndex and the cooldown but never sets m_nSkillId, so SkillProjectileCoroutine on that client looks up whatever id was last stored, probably 0. The skill == null check then ends the coroutine, and the owner's own projectile hits are never shown. Setting m_nSkillId to MonsterSkillList[nIdx].MonsterSkillId at cast time lets both clients find the skill the same way. I prefer this to having the coroutine fall back on CastingSkillIndex, because SkillCastingEffectEvent also writes CastingSkillIndex, and only for indices above 0. m_nSkillId then has a single meaning: the config id of the skill now playing.

SkillProjectileCoroutine treats the bullet effect as required. With PlayerPrefs "NotLoadingEffectId" set to 1, bLoadingEffect is false, trnfEff stays null, and the check on trnfEff and projectile ends the coroutine before any raycast. A failed spawn ends it the same way. A player who turns effects off to save performance therefore never sees projectile skill damage. AttackProjectileCoroutine already shows the other approach: it raycasts and waits for the flight time even with effects off, and only calls projectile.Init when effects load. I follow that here. A failed spawn clears bLoadingEffect so no hit effect plays later. projectile.Init is guarded by a null check on projectile instead of by bLoadingEffect. The raycast, the wait and the delivery always run. For example, with effects off and a hit 12 units away at a FixedSpeed of 20, the results are held today and are shown 0.6 s after the event under the new code.

The coroutine also delivers only when hit.collider is not null. The server has already decided who was hit, so a client-side miss only means the ray and the hero's collider disagree. Examples are a hero that moved, or a ray from one unit above the origin passing over a collider. I enter the flight branch on a hit, or when results for this skill are already held. On a miss the landing point becomes m_trnfTarget's position, or ProjectileRange ahead when there is no target, and the flight time follows from that distance. A miss with nothing held still does nothing, so casts that hit nobody do not gain a stray hit effect. One edge remains: a result that arrives after the raycast on a miss is not in the list when bHeld is computed. I expect results to arrive before the animation event fires, but that still has to be checked.

Once several paths can pick up the same entry, double delivery becomes a risk. Two SkillResultEvent coroutines for one skill, for example one started from SkillEffectEvent and one from SkillTargetEffectEvent, each take a FindAll snapshot. Today both would hand the same body to HandlePlayerHitResult, because it is called before List.Remove, which quietly returns false the second time. I add one private helper that removes the body and calls InGameController.Inst.HandlePlayerHitResult only when the removal succeeded. Both waves and the drain loop in SkillResultEvent use it, and so does the per-hero loop in SkillProjectileCoroutine. The handler stays InGameController, as on these skill paths today. Basic attacks keep their own AttackEvent route and are not part of this task.

I keep the per-hero rule in the projectile loop as it is: one result per accountHeroId is shown, and later duplicates stay held. Changing that could show a hit twice on heroes that the server lists more than once. The Korean debug log lines stay unchanged too.

Some comments become false and need rewording. The m_nSkillId field gains a summary saying who sets it. The SkillReceivedPlayerBodyList summary says an entry is shown only while it is still listed. The UpdateSkill summary no longer claims "skill1" always fires. The SkillResultEvent summary names the nIdx entry and the immediate delivery of leftovers. The SkillProjectileCoroutine summary no longer says it ends without delivering when effects are off.

Callers see three differences. Watching clients play the correct skill animation and get a matching CastingSkillIndex. Projectile skill hits now reach HandlePlayerHitResult with effects off, after a failed spawn, or after a ray miss with results held. m_nSkillId is now written on the owning client too. Nothing changes in how AttackSequence chooses skills or sets cooldowns, or in what is sent to the server.

A test should pin down several cases. A two-skill monster with results for both ids should show each id only through SkillResultEvent with its own index. Duration 0 with HitCount 2 and A,B,A,B should show all four at once. UpdateSkill with the second id should fire "skill2" and set CastingSkillIndex to 1, and with an unknown id should fire "skill1". A projectile skill with "NotLoadingEffectId" set to 1 should still remove and show one result per hero after the flight time. Two overlapping SkillResultEvent runs for the same skill should each result once.

@@ -64,6 +64,10 @@
 	/// </summary>
 	private int m_nOwner;
 	private int m_nTarget;
+	/// <summary>
+	/// Config id of the skill now playing: UpdateSkill sets it for casts the server reports and
+	/// AttackSequence for this client's own casts. SkillProjectileCoroutine finds the skill by it.
+	/// </summary>
 	public int m_nSkillId = 0;
 	public int SkillCount = 0;
 
@@ -147,7 +151,8 @@
 
 	/// <summary>
 	/// Skill hit results waiting to be shown. SkillResultEvent and SkillProjectileCoroutine pick
-	/// entries by skill id and remove each one they deliver.
+	/// entries by skill id and remove each one they deliver. An entry is shown only while it is
+	/// still in this list, so two deliveries that picked the same entry show it once.
 	/// </summary>
 	public List<ClientCommon.ServerEventBody.SEBHeroHitEventBody> SkillReceivedPlayerBodyList = new List<ClientCommon.ServerEventBody.SEBHeroHitEventBody>();
 	public List<int> SkillHitEffectIndexList = new List<int>();
@@ -783,6 +788,8 @@
 				int nIdx = EnableSkillIndex()[0];
 				m_ani.SetTrigger("skill" + (nIdx + 1));
 				CastingSkillIndex = nIdx;
+				// The config id is kept as well, so a projectile skill cast here finds its results.
+				m_nSkillId = m_monster.MonsterSkillList[nIdx].MonsterSkillId;
 				m_skillRemainCoolTimeList[nIdx] = m_monster.MonsterSkillList[nIdx].CoolTime;
 					
 			} else {
@@ -974,8 +981,9 @@
 
 	/// <summary>
 	/// Plays a skill the server reports. It sets facing, stores the target point and remembers
-	/// m_nSkillId for SkillProjectileCoroutine's config lookup. The trigger fired is always
-	/// "skill1".
+	/// m_nSkillId for SkillProjectileCoroutine's config lookup. The trigger follows the skill's
+	/// position in MonsterSkillList, 1-based as in AttackSequence, and that position becomes
+	/// CastingSkillIndex. An id missing from the list keeps CastingSkillIndex and fires "skill1".
 	/// </summary>
 	public override void UpdateSkill(float fRotationY, int nSkillId, Vector3 targetPosition)
 	{
@@ -991,7 +999,24 @@
 		m_nSkillId = nSkillId;
 		Running = false;
 		m_state = ActorState.Attack;
-		m_ani.SetTrigger("skill1");
+
+		// For example, ids 101 and 102 in MonsterSkillList make a reported 102 fire "skill2", so
+		// the animation of the skill that was actually cast plays.
+		int nIdx = -1;
+		if (null != m_monster)
+		{
+			nIdx = m_monster.MonsterSkillList.FindIndex(ms => ms.MonsterSkillId == nSkillId);
+		}
+
+		if (nIdx >= 0)
+		{
+			CastingSkillIndex = nIdx;
+			m_ani.SetTrigger("skill" + (nIdx + 1));
+		}
+		else
+		{
+			m_ani.SetTrigger("skill1");
+		}
 	}
 	#endregion 
 	#region 캐릭터 비주얼롸 소리 설정 메소드
@@ -1308,18 +1333,18 @@
 	}
 	
 	/// <summary>
-	/// Delivers the stored results for m_monster.MonsterSkillId in up to HitCount waves spaced
-	/// Duration / HitCount apart. A wave delivers entries until the first entry's hero id comes up
-	/// again. Example: HitCount 3, Duration 1.5, heroes A,B,A,B,A,B gives A,B now, A,B after 0.5 s
-	/// and A,B after 1 s. When Duration is not positive, it ends after the first wave, and
-	/// leftovers after the last wave are delivered at once.
+	/// Delivers the stored results for the skill at nIdx in MonsterSkillList in up to HitCount
+	/// waves spaced Duration / HitCount apart. A wave delivers entries until the first entry's hero
+	/// id comes up again. Example: HitCount 3, Duration 1.5, heroes A,B,A,B,A,B gives A,B now, A,B
+	/// after 0.5 s and A,B after 1 s. When Duration is not positive, or after the last wave, the
+	/// leftovers are delivered at once.
 	/// </summary>
 	IEnumerator SkillResultEvent( int nIdx) {
-		MonsterSkill monsterSkill = m_monster.MonsterSkill;
+		MonsterSkill monsterSkill = m_monster.MonsterSkillList[nIdx];
 		List<ClientCommon.ServerEventBody.SEBHeroHitEventBody> bodys = new List<ClientCommon.ServerEventBody.SEBHeroHitEventBody>();
 		
 		bodys = SkillReceivedPlayerBodyList.FindAll(
-			sr => sr.hitResult.skillId == m_monster.MonsterSkillId
+			sr => sr.hitResult.skillId == monsterSkill.MonsterSkillId
 			);
 		int standardId = -1;
 
@@ -1333,27 +1358,38 @@
 					standardId = bodys[0].accountHeroId;
 				}
 				
-				InGameController.Inst.HandlePlayerHitResult(bodys[0]);
-				SkillReceivedPlayerBodyList.Remove(bodys[0]);
+				DeliverHeldSkillResult(bodys[0]);
 				bodys.RemoveAt(0);
 			}
 			if (bodys.Count <= 0)
 				break;
 			
 			standardId = -1;
-			if ( monsterSkill.Duration > 0 )
-				yield return new WaitForSeconds ((float)monsterSkill.Duration / monsterSkill.HitCount);
-			else
-				yield break;
+			// Without a duration there is no spacing for the later waves, so their entries fall
+			// through to the loop below and land at once instead of staying held.
+			if ( monsterSkill.Duration <= 0 )
+				break;
+			yield return new WaitForSeconds ((float)monsterSkill.Duration / monsterSkill.HitCount);
 		}
 		while (bodys.Count > 0)
 		{
-			InGameController.Inst.HandlePlayerHitResult(bodys[0]);
-			SkillReceivedPlayerBodyList.Remove(bodys[0]);
+			DeliverHeldSkillResult(bodys[0]);
 			bodys.RemoveAt(0);
 		}
 	}
 	
+
+	/// <summary>
+	/// Shows one held skill result and drops it from SkillReceivedPlayerBodyList. A result that is
+	/// no longer in the list has been shown already and is skipped.
+	/// </summary>
+	private void DeliverHeldSkillResult(ClientCommon.ServerEventBody.SEBHeroHitEventBody body)
+	{
+		if (SkillReceivedPlayerBodyList.Remove(body))
+		{
+			InGameController.Inst.HandlePlayerHitResult(body);
+		}
+	}
 
 	public void SkillProjectileEvent(int nIdx) {
 		StartCoroutine(SkillProjectileCoroutine(nIdx));
@@ -1418,9 +1454,11 @@
 	}
 	
 	/// <summary>
-	/// Projectile skill. With effects off, or when no effect spawns, it ends without delivering.
-	/// The config is found by m_nSkillId from UpdateSkill, and the parameter only selects the hit
-	/// effect. At most one result per hero is delivered and removed.
+	/// Projectile skill. The config is found by m_nSkillId from UpdateSkill or AttackSequence, and
+	/// the parameter only selects the hit effect. Results are delivered after the flight time
+	/// whether or not the bullet effect plays. When the ray finds no collider but results are held,
+	/// the flight goes to Target, or ProjectileRange ahead without one. At most one result per hero
+	/// is delivered and removed. Without a matching config entry nothing is delivered.
 	/// </summary>
 	public IEnumerator SkillProjectileCoroutine(int nSkillId) {
 		bool bLoadingEffect = false;
@@ -1445,17 +1483,15 @@
 		{
 			trnfEff = ((InGame)InGameController.Inst.ControlledView).PlayMonsterBulletEffect(m_mob.MonsterCharacterId, 1, transform.position, transform.rotation, 3f);
 			
+			// A bullet that fails to spawn only costs the visuals; the results are still delivered.
 			if (null == trnfEff)
 			{
-				yield break;
-			}
-			
-			projectile = trnfEff.GetComponent<CProjectileEffect>();
-		}
-
-		if (null == trnfEff || null == projectile)
-		{
-			yield break;
+				bLoadingEffect = false;
+			}
+			else
+			{
+				projectile = trnfEff.GetComponent<CProjectileEffect>();
+			}
 		}
 		
 		MonsterSkill skill = null;
@@ -1468,10 +1504,17 @@
 		
 		RaycastHit hit = GetProjectileHit( skill.ProjectileRange );
 		
-		if (hit.collider != null) {
+		// The server has already decided these hits, so a ray that finds no collider only moves
+		// the landing point; held results for this skill still fly and land.
+		bool bHeld = SkillReceivedPlayerBodyList.Exists(a => a.hitResult.skillId == skill.MonsterSkillId);
+		if (hit.collider != null || bHeld) {
 			Vector3 hitPoint = hit.point + Vector3.down;
+			if (hit.collider == null)
+			{
+				hitPoint = null != m_trnfTarget ? m_trnfTarget.position : transform.position + transform.forward * skill.ProjectileRange;
+			}
 			float time = Vector3.Distance(transform.position, hitPoint) / CProjectileEffect.FixedSpeed;
-			if(bLoadingEffect)
+			if(null != projectile)
 				projectile.Init(hitPoint, time);
 			
 			yield return new WaitForSeconds(time);
@@ -1494,8 +1537,7 @@
 				if (!nAccountHeroIdList.Contains(receiveBody[i].accountHeroId))
 				{
 					nAccountHeroIdList.Add(receiveBody[i].accountHeroId);					
-					InGameController.Inst.HandlePlayerHitResult(receiveBody[i]);
-					SkillReceivedPlayerBodyList.Remove(receiveBody[i]);
+					DeliverHeldSkillResult(receiveBody[i]);
 				}				
 			}
 
